X and Y give UTM meters in whatever zone each coordinate falls into, and SetCenter shifts them all by a single offset. As soon as the points around a center straddle a zone boundary or the equator, their X and Y come from different grids: neighbouring points end up hundreds of kilometers apart, or on the wrong side of the center. A caller setting the center should be able to ask for all positions to be measured in the center's zone and hemisphere, including across the 180 degree meridian. Existing SetCenter calls must keep today's results.

Normalize picks the UTM zone from the coordinate itself: it wraps the longitude, computes n from six-degree steps, applies the northern exceptions, and projects relative to that zone's central meridian. The resulting easting and northing are then cached as ints. SetCenter only knows two static offsets, which it derives from the center's own X and Y. Nothing in that chain ensures that the center and the other points use the same zone.

That is fine while everything lies in one zone. An easting is only meaningful together with its zone, though, because each zone restarts at the 500000 false easting on its own central meridian. Subtracting a center easting taken in zone 32 from a point easting taken in zone 33 gives a number without geographic meaning, and SetCenter does exactly that.

Take a center on the equator at longitude 11.5 and a point at longitude 12.5, with the Bessel entry selected. The center falls into zone 32, whose meridian is 9 degrees, and gets an easting of about 778244. The point falls into zone 33, whose meridian is 15 degrees, and gets about 221756. With dimensionX 400 the center lands at X 400 as intended, while the point lands near -556088, far to the west although it lies one degree to the east.

With the shared zone, the point is projected against the 9 degree meridian too. Its easting becomes about 889661, so its X is about 111817, roughly 111 km east of the center, which is what one degree of longitude at the equator should give. The center's own X stays at 400, since its zone is the one being shared.

The equator has the same defect in Y. Normalize adds 10,000,000 whenever the latitude is negative, so a point two degrees south of a center that is one degree north of the equator ends up almost ten thousand kilometers above it. Sharing only the zone number would leave that half unsolved, so the center's hemisphere has to travel with the zone. A southern point under a northern center then gets a negative raw northing of about 110 km, which is correct relative to the center.

I make this an option on SetCenter rather than the new default. The three-argument form passes false, which sets the shared zone to 0, and 0 means each coordinate uses its own zone and hemisphere as today. Someone may rely on X and Y being proper UTM values plus an offset, and changing that silently would be worse than the jump. Which callers want the shared grid still has to be checked outside this class.

An alternative is to correct the offset per zone, adding a constant for each neighbouring zone. That cannot work properly, because the distance between two zone origins shrinks with latitude and the grids are rotated against each other. Reprojecting with the center's central meridian uses the series that is already there and needs no correction tables.

I store the choice as one signed int: the zone number, negative for a southern center. One value then describes the whole grid and is easy to compare. Since zone numbers start at 1, 0 is free to mean that nothing is shared. The only trap is a center longitude below -180, which the existing wrap passes through and which can yield a zone number below 1. Counting on modulo 60 maps that to the zone with the same meridian, for example 0 to 60.

The cache needs attention. _bNormal is never cleared, so a coordinate read before SetCenter would keep its own-zone values forever. I therefore remember which shared zone the cached numbers belong to and project again when it differs. As long as nobody asks for the shared grid, both values are 0 and the condition reduces to the old one, including the way a projected instance holds on to its first result.

One side effect follows from that. An instance that is projected again picks up whatever Elipsoid is set at that moment, while until now a new ellipsoid only reached instances that had not been projected. This can happen only once the shared zone has been used, and consistent values are arguably better there, but the comment on Elipsoid has to say so.

To learn the center's zone without projecting it, the zone choice has to be callable on its own. I move the longitude wrap and the zone rules into two private methods and let Normalize use them. The bounds stay as they are: 56 to 64 degrees north with 3 to 12 east gives zone 32, and the 72 to 84 band gives 31, 33, 35 or 37.

The 180 degree meridian needs one more step. With a center in zone 60 the central meridian is 177, and a point at longitude -179.5 has a raw difference of -356.5 degrees. Putting that into the series would yield nonsense, so a difference beyond half a turn is brought back by a full turn, giving 3.5 degrees east. In a coordinate's own zone the difference is only a few degrees, so the correction never applies there.

The limits should be stated honestly. The series is built for narrow zones, so precision falls off as points move away from the central meridian. For a map section reaching into the next zone that is harmless, but a shared grid is no substitute for a world projection. The summary on the new overload says this so that nobody uses it for continents.

Tests should pin the pair at 11.5 and 12.5 in both modes: a large negative X through the old form, and about 111 km to the east with the shared zone. They should also cover a pair across the equator, a pair across the 180 degree meridian, and a coordinate whose X is read first and again after the mode has been switched on and off. Since the zone is static, each test has to return to the three-argument form at its end, otherwise it affects the others.

@@ -5,7 +5,8 @@
  * great-circle distance, and integer UTM grid meters. Factories take degrees as numbers, or as
  * text with either '.' or ',' as the decimal mark. X and Y project lazily through Normalize with
  * the ellipsoid chosen by the static Elipsoid index, cache the result per instance, and add static
- * offsets set by SetCenter, so SetCenter and Elipsoid act on every instance. Equality and hashing
+ * offsets set by SetCenter, so SetCenter and Elipsoid act on every instance. On request SetCenter
+ * also makes all instances project in the UTM zone of the center. Equality and hashing
  * compare arc-seconds rounded to four decimals, and only latitude and longitude are written as
  * serialization attributes.
  */
@@ -86,10 +87,14 @@
         private double _latitude;
         private double _longitude;
         /// <summary>
-        /// Set once Normalize has filled _x and _y; nothing here clears it, so _x and _y keep the
-        /// first projection of the instance.
+        /// Set once Normalize has filled _x and _y; nothing here clears it, so _x and _y keep their
+        /// projection until _gridZone differs from _normalZone.
         /// </summary>
         private bool _bNormal;
+        /// <summary>
+        /// Value of _gridZone at the time _x and _y were filled.
+        /// </summary>
+        private int _normalZone;
 
         /// <summary>
         /// Raw UTM easting and northing in meters, truncated to int; X and Y add the static offsets
@@ -103,6 +108,11 @@
         /// </summary>
         private static int _offsetX;
         private static int _offsetY;
+        /// <summary>
+        /// UTM zone shared by all instances, negative for a center south of the equator; 0 projects
+        /// every instance in its own zone and hemisphere.
+        /// </summary>
+        private static int _gridZone;
         /// <summary>
         /// Index into _ellipsoid used by Normalize; 3 selects the Bessel 1841 entry.
         /// </summary>
@@ -494,9 +504,34 @@
 
         /// <summary>
         /// Shifts the X and Y of all instances so that center lands at (dimensionX, dimensionY).
+        /// Every instance is projected in its own UTM zone, so X and Y jump at zone boundaries.
         /// </summary>
         public static void SetCenter(GeoCoordinate center, int dimensionX, int dimensionY)
         {
+            SetCenter(center, dimensionX, dimensionY, false);
+        }
+
+        /// <summary>
+        /// Same shift; with commonZone all instances are also projected in the UTM zone and
+        /// hemisphere of center, so X and Y stay comparable across zone boundaries and the equator.
+        /// Precision falls off with the distance from the central meridian of that zone.
+        /// </summary>
+        public static void SetCenter(GeoCoordinate center, int dimensionX, int dimensionY, bool commonZone)
+        {
+            int gridZone = 0;
+            if (commonZone)
+            {
+                // A longitude below -180 can give a zone number below 1; modulo 60 finds the zone
+                // with the same central meridian, e.g. 60 for 0.
+                gridZone = (center.GetUtmZone() + 59)%60 + 1;
+                if (center.Latitude < 0)
+                {
+                    gridZone = -gridZone;
+                }
+            }
+            // Must be set before center.X and center.Y are read below.
+            _gridZone = gridZone;
+
             // Offsets must be zero first, because center.X and center.Y add the current offsets
             // and return the raw UTM values only when those are zero. Example: raw easting 500000
             // and dimensionX 400 give offset -499600, so center.X becomes 400 and a point with raw
@@ -508,50 +543,68 @@
         }
 
         /// <summary>
-        /// Projects the position to UTM easting and northing in meters with the selected ellipsoid,
-        /// caches the result as ints, and does this work only while _bNormal is false.
+        /// Longitude in degrees, with values past 180 wrapped back into range: 190 gives
+        /// 370 - 360 - 180 = -170. The int cast truncates toward zero, so values below -180 pass
+        /// through unchanged.
+        /// </summary>
+        private double GetWrappedLongitude()
+        {
+            return Longitude + 180.0 - (int) ((Longitude + 180.0)/360.0)*360 - 180.0;
+        }
+
+        /// <summary>
+        /// Number of the UTM zone the position itself lies in, whatever zone is shared.
+        /// </summary>
+        private int GetUtmZone()
+        {
+            double lon = GetWrappedLongitude();
+
+            // UTM zone exceptions: for 56–64 N and 3–12 E zone 32 is used, and between 72 and
+            // 84 degrees only zones 31, 33, 35 and 37 are assigned for 0–42 E.
+            if (Latitude >= 56.0 && Latitude < 64.0 && lon >= 3.0 && lon < 12.0)
+            {
+                return 32;
+            }
+            if (Latitude >= 72.0 && Latitude < 84.0)
+            {
+                if (lon >= 0 && lon < 9.0)
+                {
+                    return 31;
+                }
+                if (lon >= 9.0 && lon < 21.0)
+                {
+                    return 33;
+                }
+                if (lon >= 21.0 && lon < 33.0)
+                {
+                    return 35;
+                }
+                if (lon >= 33.0 && lon < 42.0)
+                {
+                    return 37;
+                }
+            }
+
+            // Standard 6-degree zone: longitude 16.37 gives (int)(196.37/6) + 1 = 33.
+            return (int) ((lon + 180.0)/6.0) + 1;
+        }
+
+        /// <summary>
+        /// Projects the position to UTM easting and northing in meters with the selected ellipsoid
+        /// and caches the result as ints; the work is repeated only when the shared zone changes.
         /// </summary>
         private void Normalize() //	UTM-Koordinatenrechnung
         {
-            if (!_bNormal)
+            if (!_bNormal || _normalZone != _gridZone)
             {
                 // An _refEllipsoid outside 0..23 throws IndexOutOfRangeException; 0 selects the
                 // zero-radius entry.
                 double re = _ellipsoid[_refEllipsoid].EquatorialRadius;
                 double ex = _ellipsoid[_refEllipsoid].Ecc;
-                // Wraps longitudes past 180 back into range: 190 gives 370 - 360 - 180 = -170. The
-                // int cast truncates toward zero, so values below -180 pass through unchanged.
-                double lon = Longitude + 180.0 - (int) ((Longitude + 180.0)/360.0)*360 - 180.0;
                 double lat = Latitude*Deg2Rad;
-                double r = lon*Deg2Rad;
-                // Standard 6-degree zone: longitude 16.37 gives (int)(196.37/6) + 1 = 33.
-                var n = (int) ((lon + 180.0)/6.0) + 1;
-
-                // UTM zone exceptions: for 56–64 N and 3–12 E zone 32 is used, and between 72 and
-                // 84 degrees only zones 31, 33, 35 and 37 are assigned for 0–42 E.
-                if (Latitude >= 56.0 && Latitude < 64.0 && lon >= 3.0 && lon < 12.0)
-                {
-                    n = 32;
-                }
-                if (Latitude >= 72.0 && Latitude < 84.0)
-                {
-                    if (lon >= 0 && lon < 9.0)
-                    {
-                        n = 31;
-                    }
-                    else if (lon >= 9.0 && lon < 21.0)
-                    {
-                        n = 33;
-                    }
-                    else if (lon >= 21.0 && lon < 33.0)
-                    {
-                        n = 35;
-                    }
-                    else if (lon >= 33.0 && lon < 42.0)
-                    {
-                        n = 37;
-                    }
-                }
+                double r = GetWrappedLongitude()*Deg2Rad;
+                // The shared zone, if SetCenter has set one, otherwise the zone of the position.
+                int n = _gridZone == 0 ? GetUtmZone() : Math.Abs(_gridZone);
 
                 // Central meridian of the zone in radians: zone 33 gives (32*6 - 180 + 3) = 15
                 // degrees.
@@ -565,7 +618,18 @@
                 double rv = re/Math.Sqrt(1 - ex*Math.Sin(lat)*Math.Sin(lat));
                 double t = Math.Tan(lat)*Math.Tan(lat);
                 double c = eq*Math.Cos(lat)*Math.Cos(lat);
-                double a = Math.Cos(lat)*(r - l0);
+                // A shared zone can be reached across the 180 degree meridian: from 177 degrees,
+                // longitude -179.5 is 3.5 degrees to the east, not 356.5 to the west.
+                double longitudeOffset = r - l0;
+                if (longitudeOffset > Pi)
+                {
+                    longitudeOffset -= 2*Pi;
+                }
+                else if (longitudeOffset < -Pi)
+                {
+                    longitudeOffset += 2*Pi;
+                }
+                double a = Math.Cos(lat)*longitudeOffset;
 
                 double m = re*((1 - ex/4 - 3*ex*ex/64 - 5*ex*ex*ex/256)*lat -
                                (3*ex/8 + 3*ex*ex/32 + 45*ex*ex*ex/1024)*Math.Sin(2*lat) +
@@ -579,13 +643,16 @@
                 double ycoord = 0.9996*(m + rv*Math.Tan(lat)*(a*a/2 + (5 - t + 9*c + 4*c*c)*a*a*a*a/24 +
                                                               (61 - 58*t + t*t + 600*c - 330*eq)*a*a*a*a*a*a/720));
                 // Southern latitudes get the 10,000,000 m false northing, which keeps their
-                // northings positive.
-                if (Latitude < 0)
+                // northings positive. With a shared zone the hemisphere of the center decides for
+                // all positions, so northings south of a northern center are negative.
+                bool south = _gridZone == 0 ? Latitude < 0 : _gridZone < 0;
+                if (south)
                 {
                     ycoord = ycoord + 10000000.0;
                 }
 
                 _bNormal = true;
+                _normalZone = _gridZone;
                 // The casts truncate toward zero, dropping fractions of a meter.
                 _x = (int) xcoord;
                 _y = (int) ycoord;
@@ -594,7 +661,8 @@
 
         /// <summary>
         /// Static index into _ellipsoid, shared by every instance; a new value only affects
-        /// instances not yet projected.
+        /// instances not yet projected, or projected again because SetCenter changed the shared
+        /// zone.
         /// </summary>
         public static int Elipsoid
         {
